The control crash fixture promises that a retry over a finished journal changes nothing, yet it only compares the plan, the root and the files of step 1. Evidence of every later selected step can be missing, mislabelled or rewritten without failing the run, and damage to the plan surfaces only at the very end. Check all selected steps after the crash, both inspections and both resumes, and fail at the stage where something first goes wrong. The child must also stop with an error instead of carrying on into later steps. Existing callers keep working unchanged.

The fixture's claim is stronger than what it measures. The header says a second resume must change nothing, and the failure code of the last check speaks of the bound plan, root, arm and outcome being preserved. What that check reads is the plan, the root, and the arm and outcome in the directory of step 1. Nothing there opens the directory of step 2 or beyond, although the first resume is the session that is supposed to write most of the evidence.

Step 1 itself has a hole. The arm snapshot is taken before any resume and is null when the file is absent, in which case the final comparison skips it. At the Created boundary the arm does not exist yet, so it is the first resume that writes it, and a retry that rewrote it would go unnoticed. The outcome does not suffer from this, because its bytes are read again after the first resume.

Take selected as 4 at KernelConfirmed. Today four files are compared at the end: the plan, the root and the two files of step 1. If the retry rewrote the outcome of step 3 while still reporting four prior outcomes and one reconciled one, every present comparison would pass. The receipts count outcomes; they do not prove that the stored bytes stayed still.

The outcome status has the same limit. Only step 1 is parsed. At KernelConfirmed it must carry the reconciled status, and otherwise the removed-in-session status. Steps 2 to 4 are removed by the resuming session, so they should always carry the removed status. An absence label on step 3 would contradict the receipt, yet nothing looks at it now. Since the whole point of the two labels is never to confuse an inferred absence with a confirmed removal, every selected step deserves the check.

I want one capture of the journal evidence that can be taken at any moment and compared with another. A sorted map from a name to bytes is enough: the plan and root under their file names, and step files under the step number plus the file name. With selected at 4, the capture after a KernelConfirmed crash holds three entries, namely the plan, the root and the arm of step 1. After the first resume it holds ten, because each of the four steps then has an arm and an outcome.

Two relations cover all the stages. Across the crash and across the first resume the journal may grow, so everything from the earlier capture must still be there with equal bytes. Across the residual inspection, the handoff inspection and the retry it may not grow either, so the entry counts must match as well. Comparing counts and then looking up each earlier name settles set equality, since names are unique in both maps.

Extending the present style, with a nullable local for each file and a conditional clause for each comparison, would not scale to a number of steps that is a parameter. Comparing only the first and last states is also weaker than it looks. It reports a plan altered by the child under the same code as a plan altered by the retry. With a comparison at each stage, the failure code itself says whether the child, an inspection, the first resume or the retry is at fault.

Immediately after the crash I also require that steps 2 and up hold nothing. The child is meant to die inside step 1, so any later evidence means it went too far. I accept both a missing and an empty directory there, because whether directories are made ahead of time is not something this fixture should fix. For step 1 I leave the direct enumeration alone: it throws if the directory is missing, and routing it through a tolerant helper would loosen it at Created.

After the first resume every selected step must hold exactly an arm and an outcome. That is the same pair of names already demanded of step 1 at OutcomeRecorded, so both places can use one array. It rests on the resume writing the same two names that the child writes, which is probably so, given that the outcome of step 1 is already read under that name after a resume. This still has to be confirmed on a Windows run, also for the renewed case.

Order matters for readable failures. I check the names of a step before I read its bytes, so an unexpected entry fails with a fixture code and not with whatever error reading a directory as a file would give. The capture following the first resume is taken before the handoff inspection, and the statuses are parsed from that same capture. The bytes whose status is checked are therefore the very bytes the retry is later compared with.

The baseline has to be taken before the child starts, where the plan and root are read today. Chaining from there keeps the old guarantee whole: the baseline is retained after the crash, the crash state is retained after the first resume, and the retry leaves that state unchanged. So the plan and root are still tied to their bytes from before the child ran, and an arm or outcome present at the crash is still tied to its bytes at that moment.

The child has a matching weakness. Its callback exits only for the selected boundary of step 1 and lets everything else proceed, later steps included. If that boundary were never raised, the child would go on through the remaining controls and fail only after the apply returns. I make a transition of any later step fail on the spot. Such a failure should not produce one of the boundary exit codes, so the parent would still reject the run, with less of the fixture consumed.

The signatures of Run and CrashChild stay as they are. The program starts the child from its arguments, and the recovery identity checks call Run with a prepared descriptor, so both must keep compiling and must get the same receipt when the journal behaves. What a caller can notice is an earlier failure with a more specific code. The code of the last comparison keeps its text, and the shape of the written resume evidence is not touched.

This file is itself the test, so the cases worth exercising are the four boundaries with more than one selected control. Created covers an arm born in the first resume, KernelConfirmed the mixed statuses, and OutcomeRecorded a crash state of four entries with both files of step 1 retained. I limit the capture to the plan, the root and the selected steps. Whether anything else in the journal may legitimately change between sessions is a separate question, and the comments should not claim more than is compared.

@@ -2,10 +2,12 @@
  * Drives a crash-and-resume fixture for native control removal on Windows. The parent writes a
  * JSON descriptor, starts this same executable as a child with the descriptor path and its hash,
  * and expects the child to exit with a boundary-specific code during step 1. The parent then
- * checks the step directory, the residual state, a first resume that finishes the plan, the
- * handoff state and the outcome status. A second resume must change nothing, and the plan, root,
- * arm and outcome files are compared byte for byte. CrashChild is the child side: it verifies the
- * descriptor, then applies the plan until it hits the chosen boundary.
+ * checks the step directories, the residual state, a first resume that finishes the plan, the
+ * handoff state and the outcome status of every selected step. The plan, the root and the files
+ * of every selected step are captured at each stage and compared byte for byte: the crash and the
+ * first resume may only add step files, and both inspections and the second resume must change
+ * nothing. CrashChild is the child side: it verifies the descriptor, then applies the plan until
+ * it hits the chosen boundary, and it fails if a step after step 1 is reached.
  */
 using System.Diagnostics;
 using System.IO;
@@ -36,6 +38,57 @@
     /// </summary>
     private static void Write(string path,byte[]bytes){using var stream=new FileStream(path,FileMode.CreateNew,FileAccess.Write,FileShare.None);stream.Write(bytes);stream.Flush(true);}
 
+    /// <summary>Journal files that are bound before the child starts and never change.</summary>
+    private static readonly string[] BoundNames={"control-plan.json","control-root.json"};
+    /// <summary>Entries of a finished step directory, in ordinal order.</summary>
+    private static readonly string[] CompletedStepNames={"armed.json","outcome.json"};
+
+    /// <summary>
+    /// Entry names of one step directory in ordinal order. A directory that does not exist counts
+    /// as empty, because a later step may not have been created yet.
+    /// </summary>
+    private static string[] StepNames(string journal,int step)
+    {
+        var dir=UninstallControlOperation.StepDirectory(journal,step);
+        return Directory.Exists(dir)
+            ?Directory.GetFileSystemEntries(dir).Select(path=>Path.GetFileName(path)).Order(StringComparer.Ordinal).ToArray()
+            :Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Reads the plan, the root and every file of steps 1 to selected. Step files are keyed by
+    /// step number and name, for example "3/outcome.json".
+    /// </summary>
+    private static SortedDictionary<string,byte[]> CaptureJournal(string journal,int selected)
+    {
+        var captured=new SortedDictionary<string,byte[]>(StringComparer.Ordinal);
+        foreach(var name in BoundNames)captured.Add(name,File.ReadAllBytes(Path.Combine(journal,name)));
+        for(var step=1;step<=selected;step++)
+            foreach(var name in StepNames(journal,step))
+                captured.Add($"{step}/{name}",File.ReadAllBytes(Path.Combine(UninstallControlOperation.StepDirectory(journal,step),name)));
+        return captured;
+    }
+
+    /// <summary>Every earlier file must still exist with the same bytes. New files are allowed.</summary>
+    private static void RequireRetained(SortedDictionary<string,byte[]> before,SortedDictionary<string,byte[]> after,string code)
+    {
+        foreach(var (name,bytes) in before)
+            Require(after.TryGetValue(name,out var current)&&bytes.AsSpan().SequenceEqual(current),code);
+    }
+
+    /// <summary>Both captures must hold the same files with the same bytes.</summary>
+    private static void RequireUnchanged(SortedDictionary<string,byte[]> before,SortedDictionary<string,byte[]> after,string code)
+    {
+        Require(before.Count==after.Count,code);
+        RequireRetained(before,after,code);
+    }
+
+    private static string? OutcomeStatus(byte[] outcome)
+    {
+        using var document=JsonDocument.Parse(outcome);
+        return document.RootElement.GetProperty("Status").GetString();
+    }
+
     internal static ControlRecoveryReceipt Run(NativeControlCrashInput input,string evidence,int selected,int deferred,bool renewed)
     {
         if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("native_control_crash_fixture_requires_windows");
@@ -45,8 +98,8 @@
         // file and then re-serializes the parsed record to confirm the encoding round-trips.
         var inputBytes=JsonSerializer.SerializeToUtf8Bytes(input);Write(inputPath,inputBytes);
         var publicKey=Convert.FromBase64String(input.PublicKeyBase64);
-        var planPath=Path.Combine(input.Journal,"control-plan.json");var rootPath=Path.Combine(input.Journal,"control-root.json");
-        var originalPlan=File.ReadAllBytes(planPath);var originalRoot=File.ReadAllBytes(rootPath);
+        // Baseline from before the child runs. Each later stage is compared with the one before it.
+        var original=CaptureJournal(input.Journal,selected);
         var start=new ProcessStartInfo(Environment.ProcessPath!){UseShellExecute=false,RedirectStandardOutput=true,RedirectStandardError=true};
         // When the host process is the dotnet launcher, the assembly path must come first so the
         // launcher runs this assembly before the child flag is read.
@@ -71,14 +124,18 @@
         // OutcomeRecorded has armed and outcome, and the removal boundaries have armed only.
         var names=input.Boundary switch{
             ControlResumeBoundary.Created=>Array.Empty<string>(),
-            ControlResumeBoundary.OutcomeRecorded=>new[]{"armed.json","outcome.json"},
+            ControlResumeBoundary.OutcomeRecorded=>CompletedStepNames,
             _=>new[]{"armed.json"}};
         Require(Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal).SequenceEqual(names),
             "fixture_control_exact_crash_boundary_namespace");
-        // Snapshots taken before any resume, or null when the file is absent, for the byte
-        // comparison after the completed retry.
-        var armedBeforeResume=File.Exists(Path.Combine(dir,"armed.json"))?File.ReadAllBytes(Path.Combine(dir,"armed.json")):null;
-        var outcomeBeforeResume=File.Exists(Path.Combine(dir,"outcome.json"))?File.ReadAllBytes(Path.Combine(dir,"outcome.json")):null;
+        // The child ends inside step 1, so no later step may hold anything yet. Its directory may
+        // be missing or empty.
+        for(var step=2;step<=selected;step++)
+            Require(StepNames(input.Journal,step).Length==0,"fixture_control_later_steps_untouched_at_crash");
+        // Taken before any inspection or resume. At KernelConfirmed it holds the plan, the root
+        // and the step 1 arm.
+        var crashed=CaptureJournal(input.Journal,selected);
+        RequireRetained(original,crashed,"fixture_control_crash_child_preserved_bound_journal");
         // At Created and Armed all three values are 0 or false. KernelConfirmed gives priorLocal
         // 0, removalStarted true and priorReconciled 1. OutcomeRecorded gives priorLocal 1,
         // removalStarted true and priorReconciled 0.
@@ -93,6 +150,8 @@
             &&residual.HeldRemainingOriginals==selected-(removalStarted?1:0)+deferred
             &&residual.UninstallCompletion=="NOT_CONFIRMED",
             "fixture_actual_original_parent_absence_after_control_kernel_child_crash");
+        // Inspecting the interrupted journal must not write to it.
+        RequireUnchanged(crashed,CaptureJournal(input.Journal,selected),"fixture_control_residual_inspection_without_mutation");
         var reconciled=UninstallControlOperation.ResumeSignedWindows(input.Recovery,input.Publisher,input.RequestPin,input.ManifestPin,input.Journal,input.Store,publicKey,input.SignerPin);
         // The absence found at KernelConfirmed is counted as reconciled in this
         // session, never as a prior outcome. Every other selected control is removed here, e.g.
@@ -109,6 +168,12 @@
             &&reconciled.UninstallCompletion=="NOT_CONFIRMED"
             &&reconciled.CaptureAuthorization=="NOT_GRANTED",
             "fixture_actual_control_absence_reconciliation_remaining_native_resume_no_whole_grants");
+        // The first resume must leave exactly one arm and one outcome in every selected step, e.g.
+        // 8 step files with selected=4, and must not rewrite anything that the crash left behind.
+        for(var step=1;step<=selected;step++)
+            Require(StepNames(input.Journal,step).SequenceEqual(CompletedStepNames),"fixture_control_every_selected_step_completed");
+        var resumed=CaptureJournal(input.Journal,selected);
+        RequireRetained(crashed,resumed,"fixture_control_first_resume_only_adds_step_evidence");
         var handoff=InstallationUninstallResidualControlHandoff.InspectWindows(input.Recovery,input.Publisher,input.RequestPin,input.ManifestPin,input.Journal,input.Store,publicKey,input.SignerPin);
         // After the first resume every selected control counts as absent, no delete holders
         // remain, and only the deferred controls are still held, for example 2.
@@ -116,11 +181,12 @@
             &&handoff.Residual.CurrentAbsencesAfterLocalOutcomes==selected
             &&!handoff.Residual.InterruptedOriginalAbsent,
             "fixture_fresh_completed_control_residual_native_resource");
-        // The step 1 outcome is read after the first resume, because at Created and Armed it does
-        // not exist before then.
-        var absenceBytes=File.ReadAllBytes(Path.Combine(dir,"outcome.json"));
-        using(var document=JsonDocument.Parse(absenceBytes))
-            Require(document.RootElement.GetProperty("Status").GetString()==(priorReconciled==1
+        RequireUnchanged(resumed,CaptureJournal(input.Journal,selected),"fixture_control_handoff_inspection_without_mutation");
+        // Outcomes come from the capture after the first resume, because most do not exist before
+        // then. Only step 1 can be a reconciled absence, and only at KernelConfirmed. Every other
+        // step was removed by the session that recorded it.
+        for(var step=1;step<=selected;step++)
+            Require(OutcomeStatus(resumed[$"{step}/outcome.json"])==(step==1&&priorReconciled==1
                     ?"ORIGINAL_CONTROL_ABSENCE_RECONCILED_NOT_NATIVE_CONFIRMATION"
                     :"ORIGINAL_NATIVE_CONTROL_REMOVED_IN_SESSION"),
                 "fixture_separate_absence_outcome_never_original_kernel_claim");
@@ -131,12 +197,10 @@
         Require(completed.PriorLocalOutcomes==selected&&completed.PriorReconciledOutcomes==priorReconciled
                 &&completed.RemovedInSession==0&&completed.ReconciledInSession==0&&completed.UninstallCompletion=="NOT_CONFIRMED",
             "fixture_completed_control_resume_public_key_retry_without_mutation");
-        // The plan and root must be unchanged by both resumes. Pre-existing arm and outcome files
-        // and the outcome written by the first resume must survive the retry unchanged.
-        Require(originalPlan.AsSpan().SequenceEqual(File.ReadAllBytes(planPath))&&originalRoot.AsSpan().SequenceEqual(File.ReadAllBytes(rootPath))
-            &&(armedBeforeResume==null||armedBeforeResume.AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(dir,"armed.json"))))
-            &&(outcomeBeforeResume==null||outcomeBeforeResume.AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(dir,"outcome.json"))))
-            &&absenceBytes.AsSpan().SequenceEqual(File.ReadAllBytes(Path.Combine(dir,"outcome.json"))),
+        // The retry must keep the plan, the root and every selected step exactly as the first
+        // resume left them, with no file added. Together with the earlier stages this ties the
+        // plan and root to their bytes from before the child ran.
+        RequireUnchanged(resumed,CaptureJournal(input.Journal,selected),
             "fixture_original_bound_plan_root_arm_absence_outcome_preserved");
         Write(Path.Combine(evidence,"control-resume.json"),JsonSerializer.SerializeToUtf8Bytes(new{
             interrupted=residual,reconciled,residualHandoff=handoff,completedRetry=completed,claimEnvelope="NOT_RUN"}));
@@ -180,13 +244,15 @@
             input.Recovery,input.Publisher,input.RequestPin,input.ManifestPin,input.Journal,input.Store,
             Convert.FromBase64String(input.PublicKeyBase64),input.SignerPin);
         // Before each transition the lease, the file handle and the ownership are checked again.
-        // Only the selected boundary of step 1 ends the process, and earlier transitions and steps
-        // are allowed to proceed.
+        // Only the selected boundary of step 1 ends the process, and earlier transitions of that
+        // step are allowed to proceed. A transition of a later step means that the boundary was
+        // missed, so the child fails there and does not work through the remaining controls.
         resume.ApplyWindows(null,(boundary,step)=>{
             parent.RequireCurrentWindows();file.RequireCurrentWindows();
             NativeRotationOriginInventory.CheckOwnerWindows(file,owner);
             // This crashes the real native remove only; no rollback kernel is claimed.
             if(step.Sequence==1&&boundary==input.Boundary)Environment.Exit(ExitCode(boundary));
+            Require(step.Sequence<=1,"fixture_control_child_passed_crash_step");
         });
         // Reaching this line means ApplyWindows returned without ever hitting the selected
         // boundary at step 1.
